The friend list's hover state goes stale whenever rows move under a pointer that stays still. After a wheel scroll, a section collapse, a rebuild with new data or a scroll requested by the owner, the highlight, the lit button and the hand cursor still describe whatever was under the pointer before. A clicked heading even loses its hover colour. Ending a scrollbar drag over a row leaves the strip lit. Making the control taller can also leave the view scrolled past the end, with blank space below the last row. Hover and cursor should always match the row actually under the pointer, and the scroll offset should stay valid after a resize.

Today hover is worked out in exactly one place, the tail of OnMouseMove. It calls OnBar, HitRow and HitBtn on the event location and stores the results in hot, hotBtn and barHot. It repaints when any of them changed, then picks the cursor. Nothing else recomputes those fields. Every path that moves content without moving the mouse leaves them describing the old layout.

The wheel is the plainest case. OnMouseWheel only calls ScrollTo, which clamps scroll and invalidates. Take Height 300, total 900, scroll 0, and the pointer at control y 100. With data, the recent heading spans content 4–34 and conversation rows start at 34, 78, 122 and 166, each 44 high. The pointer is therefore over the conversation at Y 78, and that row is hot. One notch toward the bottom is Delta −120, which gives scroll 0 + 66 = 66. The content under the pointer becomes 166, the conversation at Y 166. The code still paints the row at Y 78 with the hover fill, and it now sits at screen 12–56, well away from the pointer. Clicks are not misrouted, because OnMouseClick hit-tests afresh. But the highlight points at the wrong row until the user nudges the mouse.

Rebuild has the opposite symptom. It clears hot and hotBtn near the end and then calls ScrollTo(scroll), which re-clamps. Clicking a heading calls Rebuild directly, so the heading under the pointer drops its Theme.Fg chevron and text colour immediately, although the pointer never left it. If collapsing shrinks the content enough to pull the offset back, a different row slides under the pointer and is not lit either. The data-less branch of Rebuild returns early, so it never reaches those two clearing lines. A hot Row from the previous build survives there. It matches nothing in rows, but it is still a reference to a discarded object. The owner also calls ScrollTo(flist.Total) to jump to the blocked section, and that jump is just as silent as the wheel.

A thumb drag pauses hover on purpose. OnMouseMove returns early while dragY >= 0. But OnMouseUp only resets dragY and invalidates. barHot was true when the press started on the strip, so if the release happens over a row, the strip stays highlighted and the row under the pointer stays dark.

The last case is resizing. The control sets ResizeRedraw but never re-clamps scroll. With total 500, Height 300 and scroll at its maximum of 200, growing the control to 432 lowers the valid maximum to 68. The offset stays at 200, so everything from screen 300 down is empty background.

The common cause is that hover is a function of pointer position and layout, but it is refreshed only when the pointer moves. So I want the hit test available independently of the mouse event. I will move the body after the drag branch into a Track(Point) method, unchanged: the same OnBar, HitRow and HitBtn calls, the same change check before Invalidate, and the same cursor rule. OnMouseMove then just calls Track(e.Location). Next to it I add Retrack. It reads the present pointer position through PointToClient(MousePosition) and runs Track when that point lies in ClientRectangle. ScrollTo calls Retrack right after clamping. Every scroll path already goes through ScrollTo, including the wheel, the owner's jump, the drag mapping and Rebuild's final ScrollTo(scroll). So one call site covers all of them.

I considered calling Track from OnMouseWheel and OnMouseClick separately. That would miss the owner-driven scroll and every rebuild the owner triggers after new data arrives, which is exactly when rows shift. ScrollTo is the single funnel, so that is where the refresh belongs.

Retrack must not fight the existing rules. During a drag, ScrollTo is called from OnMouseMove. Retrack returns when dragY >= 0, so hover stays paused as the comment there promises. It also must not light rows when the pointer is elsewhere. MousePosition can sit inside the client rectangle while another window covers the list, and OnMouseLeave has already cleared hover by then. So I add an inside flag. OnMouseMove sets it, and OnMouseLeave clears it. Retrack does nothing unless it is set. That also keeps PointToClient from running before the control ever saw a mouse event. This matters because Rebuild runs in the constructor, and OnResize can fire during construction. In both cases inside is still false, so the call returns at once.

Rebuild gets its clearing moved to directly after rows.Clear(). That way both the note-only branch and the full branch drop the references to discarded rows. The final ScrollTo then re-tracks against the new rows. Clicking the recent heading at content 4–34 now leaves that heading hot and the cursor a hand, because the heading is still at the same place after the rebuild. The comment describing the old clearing moves up with it and now says what happens afterwards.

OnMouseUp, when it ends a drag, runs Track at the release point if that point is inside the control. Otherwise it clears hot, hotBtn, barHot and inside, since the pointer is not over the list. OnMouseClick still sees dragY >= 0 first, because the click is raised before OnMouseUp, so the drag-ending release still never reaches a row. An OnResize override calls ScrollTo(scroll). In the resize example that turns 200 into 68, and hover is re-tracked against the new geometry in the same step.

Nothing a caller observes changes beyond this. Open, Act and Menu fire under the same conditions. Total, FlashText, ScrollTo's clamping range and the collapsed defaults stay the same. Track compares against the stored state before invalidating, so a re-track that finds the same row adds no repaint beyond the one ScrollTo already requests.

A test for the hover part would need to control the real cursor, which is fragile in the existing Launcher tests. The resize clamp can be pinned indirectly. Build a list tall enough to scroll and call ScrollTo(Total). Then enlarge the control and paint it, and check that the last row's bottom lands at Height minus the 10 px padding rather than above blank space. Alternatively, send a click at the position where an unblock button should now be, and check that Act reports "unblock" with that name.

@@ -54,6 +54,11 @@
     private Row  hot;
     private string hotBtn;
     private bool barHot;
+    /// <summary>
+    /// True from the first mouse move over the control until the pointer leaves it, so hover is
+    /// only re-tracked for a pointer that is actually over the list.
+    /// </summary>
+    private bool inside;
 
     private string flash;
     private bool flashErr;
@@ -93,6 +98,8 @@
         // Clamps to [0, total - Height]: with total 500 and Height 300, ScrollTo(250) gives 200
         // and ScrollTo(-5) gives 0; if the content fits, the upper bound is also 0.
         scroll = Math.Max(0, Math.Min(y, Math.Max(0, total - Height)));
+        // The rows just moved under a pointer that did not, so hover follows what is now under it.
+        Retrack();
         Invalidate();
     }
 
@@ -110,6 +117,11 @@
     public void Rebuild()
     {
         rows.Clear();
+        // The old Row objects are discarded by the Clear, so the hover references are dropped on
+        // every path, including the note-only one; the ScrollTo at the end hit-tests the new rows
+        // under the pointer again.
+        hot = null;
+        hotBtn = null;
         int y = 4;
 
         // With no data yet, the whole list is one note row with a fixed content height of 80.
@@ -189,10 +201,6 @@
 
         // Ten pixels of bottom padding follow the last row.
         total = y + 10;
-        // The old Row objects were discarded by the Clear, so the hover references are dropped
-        // rather than left pointing at rows that no longer exist.
-        hot = null;
-        hotBtn = null;
         // Re-clamping the current offset keeps the view in place, but pulls it back if the content
         // shrank, for example after a section collapsed.
         ScrollTo(scroll);
@@ -391,6 +399,7 @@
     protected override void OnMouseMove(MouseEventArgs e)
     {
         base.OnMouseMove(e);
+        inside = true;
 
         // While dragging, the pointer moves the scroll and hover tracking is paused.
         if (dragY >= 0)
@@ -404,9 +413,15 @@
             return;
         }
 
-        bool bar = OnBar(e.Location);
-        Row r = bar ? null : HitRow(e.Y);
-        string b = HitBtn(r, e.Location);
+        Track(e.Location);
+    }
+
+    // Hit-tests p and updates the hovered row, hovered button, scrollbar highlight and cursor.
+    private void Track(Point p)
+    {
+        bool bar = OnBar(p);
+        Row r = bar ? null : HitRow(p.Y);
+        string b = HitBtn(r, p);
 
         // Repaints only when the hovered row, button or scrollbar state changed, not on every
         // mouse move.
@@ -423,9 +438,29 @@
         Cursor = b != null || (r != null && (r.Kind == "head" || r.Kind == "conv" || r.Kind == "req" || r.Kind == "friend")) ? Cursors.Hand : Cursors.Default;
     }
 
+    // Rows move under a pointer that has not moved when the list scrolls, is rebuilt or is
+    // resized, and no mouse event follows; this re-runs the hit test at the pointer's present
+    // position so the highlight and cursor describe the row actually under it. Hover stays
+    // paused during a thumb drag, and once the pointer has left there is nothing to track.
+    private void Retrack()
+    {
+        if (!inside || dragY >= 0) return;
+        Point p = PointToClient(MousePosition);
+        if (ClientRectangle.Contains(p)) Track(p);
+    }
+
+    protected override void OnResize(EventArgs e)
+    {
+        base.OnResize(e);
+        // Growing the control lowers the largest valid offset, so the current one is clamped again
+        // instead of leaving blank space under the last row; ScrollTo also re-tracks hover.
+        ScrollTo(scroll);
+    }
+
     protected override void OnMouseLeave(EventArgs e)
     {
         base.OnMouseLeave(e);
+        inside = false;
         if (hot != null || barHot)
         {
             hot = null;
@@ -454,6 +489,16 @@
         if (dragY >= 0)
         {
             dragY = -1;
+            // Hover was paused for the drag, so it is brought up to date at the release point; a
+            // release outside the control leaves nothing lit.
+            if (ClientRectangle.Contains(e.Location)) Track(e.Location);
+            else
+            {
+                hot = null;
+                hotBtn = null;
+                barHot = false;
+                inside = false;
+            }
             Invalidate();
         }
     }
